The login screen can get stuck. Once a login request goes out, the panel is hidden and the loading overlay is raised. Only a reply from the server lowers the overlay or brings the panel back. If no reply ever arrives, the player faces a permanent loading screen and cannot retry.

The button also sends whatever is in the fields, even when the name or password is blank. That request can only fail, and the player is left waiting.

Wanted: blank fields are refused locally, with the panel kept open. A request that gets no reply within a configurable time lowers the overlay and reopens the panel.

Today there are two ways a request goes out. With stored credentials (bFirst 0), UserLogin hides the panel, raises LOAD_Loading with 1, and calls SendLogin with the AppData username and password. From the panel, OnClickLogin calls SendLogin with the typed text, stores it in username and pwd, hides the panel and raises the overlay. In both cases the only way back is ExLoginCallback. It lowers the overlay with 0 on every reply and reopens the panel when the Error field is non-empty.

That dependency is the weakness. If the broker connection drops, the server never answers, or the reply topic is never delivered, nothing lowers the overlay. The panel stays hidden, and the scene has no path back to an interactive state.

The blank-field problem sits in OnClickLogin itself. It reads if_name.text and if_pwd.text and sends them unconditionally. A user who taps the button with an empty password triggers a full round trip. In the best case that ends in an error reply and the panel reappears. In the worst case it is the same hang as above.

I want both send paths to go through one place that does the bookkeeping, because the timeout has to apply equally to stored-credential logins and typed ones. A small BeginLogin(name, password) will:
- hide the panel,
- raise the overlay,
- mark a reply as outstanding,
- start a timeout coroutine,
- and only then call SendLogin with ExLoginCallback and OnLoginCallback exactly as before.

The auto-login branch of UserLogin collapses to a single call with the AppData values. Its else branch, which shows the panel, is untouched. OnClickLogin validates first, keeps username and pwd updated before sending, and then calls BeginLogin. One small ordering change follows in the manual path: the overlay now goes up before SendLogin rather than after. That matches what the stored-credential path already does.

For the timeout I use a coroutine rather than wall-clock polling in Update, because the class already drives its startup with StartLogin as a coroutine. The coroutine waits loginTimeout seconds, a public float defaulting to 10 so it can be tuned in the inspector. It then checks whether the reply is still outstanding.

I deliberately avoid StopCoroutine from the reply callback. The coroutine carries a serial number instead. Each BeginLogin increments loginSerial and passes the new value in, and the coroutine acts only if waitingReply is still true and its serial still equals loginSerial.

The serial matters in a specific sequence:
1. Request A is answered quickly with an error, and the panel reopens.
2. The user sends request B three seconds later.
3. Without the serial check, A's coroutine would wake at ten seconds, see waitingReply true (set by B), and time B out after only seven seconds.

With the serial check, A's coroutine sees serial 1 against loginSerial 2 and exits. B gets its full ten seconds.

When a timeout does fire, it:
- clears waitingReply,
- logs that no reply came within loginTimeout seconds,
- sends LOAD_Loading with 0, the same message ExLoginCallback uses to lower the overlay,
- and reactivates loginPanle, as the error branch does.

The player ends up in the same state as after a server-side error, so nothing downstream needs a new case.

ExLoginCallback has to tell the timeout that the wait is over, so it sets waitingReply to false. I place that after the JSON parse rather than before it. If JsonMapper.ToObject throws on a malformed reply, the callback aborts before lowering the overlay. Leaving waitingReply true means the timeout still recovers the screen, instead of the hang the present code would produce.

There is one more case: a success reply arriving after the timeout has already reopened the panel. The success branch now also deactivates loginPanle. On time this is a no-op, since BeginLogin already hid it. A late success thus leaves the panel closed and the overlay lowered, which is consistent with being logged in.

A late error reply just sets the panel active again and lowers the overlay again, both harmless repeats. OnLoginCallback is left alone; it still unsubscribes and copies User_Id, Lv, Coin and Exp into AppData whenever the success reply arrives.

Whether SendLogin resubscribes on every call is probably mqantData's business. A retry after a timeout goes through it exactly like a first attempt.

Validation stays minimal and local:
- If if_name.text is null or empty, the handler logs it, calls ActivateInputField on if_name, and returns without sending or touching the overlay. The panel stays open.
- Otherwise, if if_pwd.text is empty, the same happens for the password field.

I do not trim the text. A name of only spaces is still sent as typed, because the server may define its own rules and I should not change what valid input produces. There is no error label in this panel, so focusing the empty field is the visible hint, with the log line for debugging.

Two worked examples. With name "abc" and an empty password, the current code sends ("abc", "") and hides the panel. The new code sends nothing, keeps the panel visible, focuses the password field and logs "login fail: password is empty".

With "abc" / "123" and a server that never answers, the current code leaves the overlay at 1 forever. The new code sends, and after 10 seconds logs "load fail: no reply within 10 seconds", sends LOAD_Loading 0 and shows the panel again with the typed text still in the fields.

A test should pin down several things:
- The empty-field cases never reach SendLogin.
- A timeout restores the panel and overlay.
- An answered request's coroutine does not time out a later request.
- A reply that cannot be parsed is still recovered by the timeout.

The file's header comment, which says ExLoginCallback lowers the overlay, needs updating to mention the timeout and the field check.

@@ -2,7 +2,9 @@
  * Runs login once App reaches the Login state and the mqant client exists. With stored credentials
  * (bFirst 0) it logs in at once; otherwise it shows the login panel and waits for the button.
  * Every send raises the loading overlay with LOAD_Loading {1}, and ExLoginCallback lowers it with
- * {0} and reopens the panel on error. OnLoginCallback copies the returned profile into AppData.
+ * {0} and reopens the panel on error. If no reply arrives within loginTimeout seconds the overlay
+ * is lowered with {0} and the panel reopened as well. The button sends nothing while the name or
+ * password field is empty. OnLoginCallback copies the returned profile into AppData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public InputField if_pwd;
     public string username;
     public string pwd;
+    //等待登录回复的最长秒数
+    public float loginTimeout = 10f;
+    bool waitingReply;
+    int loginSerial;
     void Awake()
     {
         // Hidden until StartLogin decides whether stored credentials can be used.
@@ -45,9 +51,7 @@
     {
         if (MonoSingleton<AppData>.Instance().bFirst == 0)
         {
-            loginPanle.SetActive(false);
-            MsgDispatcher.SendLogicMsg(this, SysDefine.Events.LOAD_Loading, new object[] { 1 });
-            Singleton<mqantData>.Instance().SendLogin(MonoSingleton<AppData>.Instance().Username, MonoSingleton<AppData>.Instance().Password, ExLoginCallback, OnLoginCallback);
+            BeginLogin(MonoSingleton<AppData>.Instance().Username, MonoSingleton<AppData>.Instance().Password);
         }
         else
         {
@@ -63,20 +67,59 @@
     //登录按钮按下之后开始调用方法
     void OnClickLogin(GameObject go)
     {
-        Singleton<mqantData>.Instance().SendLogin(if_name.text, if_pwd.text, ExLoginCallback, OnLoginCallback);
-        // The typed values are kept in username and pwd after the request is sent.
+        // Nothing is sent while a field is empty; the panel stays open and the empty field gets focus.
+        if (string.IsNullOrEmpty(if_name.text))
+        {
+            Debug.Log("login fail: username is empty");
+            if_name.ActivateInputField();
+            return;
+        }
+        if (string.IsNullOrEmpty(if_pwd.text))
+        {
+            Debug.Log("login fail: password is empty");
+            if_pwd.ActivateInputField();
+            return;
+        }
+        // The typed values are kept in username and pwd when the request is sent.
         username = if_name.text;
         pwd = if_pwd.text;
+        BeginLogin(username, pwd);
+    }
+    //发送登录请求 打开加载遮罩并开始超时计时
+    void BeginLogin(string name, string password)
+    {
         loginPanle.SetActive(false);
         MsgDispatcher.SendLogicMsg(this, SysDefine.Events.LOAD_Loading, new object[] { 1 });
+        waitingReply = true;
+        loginSerial++;
+        StartCoroutine(LoginTimeout(loginSerial));
+        Singleton<mqantData>.Instance().SendLogin(name, password, ExLoginCallback, OnLoginCallback);
+    }
+    //超时后关闭加载遮罩并重新打开登录界面
+    IEnumerator LoginTimeout(int serial)
+    {
+        yield return new WaitForSeconds(loginTimeout);
+        // A reply, or a newer request, ends this wait without effect.
+        if (!waitingReply || serial != loginSerial)
+        {
+            yield break;
+        }
+        waitingReply = false;
+        Debug.Log("load fail: no reply within " + loginTimeout + " seconds");
+        MsgDispatcher.SendLogicMsg(this, SysDefine.Events.LOAD_Loading, new object[] { 0 });
+        loginPanle.SetActive(true);
     }
     //登录回调
     void ExLoginCallback(MqttMsgPublishEventArgs e)
     {
         JsonData jdData = JsonMapper.ToObject(Encoding.UTF8.GetString(e.Message));
+        // Cleared only after a successful parse, so an unreadable reply is still recovered by the timeout.
+        waitingReply = false;
         if ((string)jdData["Error"] == string.Empty)
         {
             Debug.Log("load success");
+            // A success that arrives after a timeout closes the panel the timeout reopened.
+            loginPanle.SetActive(false);
         }
         else
         {
